In the shop list, tapping an item's icon always does the same thing as tapping the row. A screen can react separately to a long tap on the icon, but a short tap only ever arrives as a row click, so the icon cannot open item details while the row starts a purchase. Let a screen optionally receive icon taps on their own, with the lineup item, for weapons and costumes alike. When it does, the tap should still sound the same but must not also count as a row click. Screens that don't ask for this must see no change.

The row has two touch targets, the button and the icon, but only one way to report a short tap. In both the weapon and the costume branch, the icon's ClickCallback runs m_button.Click() and then plays m_button.TapSE through the SoundManager. The button's FinishCallback then calls the row's ClickCallback with m_lineup. By the time a screen hears about the tap, nothing says whether it began on the icon or elsewhere on the row.

The long tap is already handled better. It has its own property, IconLongTapCallback, which receives the lineup and is ignored while input.IsDrag is true. So the component already accepts that the icon can mean something different from the row, but only for the slower gesture. The gap is that the short tap has no equivalent, and a screen cannot work around it because the icon is created inside Initialize and kept in a local variable.

The natural shape is a third property beside the other two, with the same type, Action of ShopLineupData, and the same private getter. I call it IconClickCallback, since the row already says ClickCallback for a short tap and IconLongTapCallback for the icon's long one. A screen that knows those two can guess this one and what it receives.

I considered adding an argument to ClickCallback that says where the tap came from. That would change the delegate's type and break ScreenShop, which assigns a lambda taking a single ShopLineupData. I also considered a flag that merely turns off the icon's forwarding, but that leaves a dead area on the row and still gives the screen no way to act on the tap. An optional callback covers the need without touching any existing signature.

The null case matters most for compatibility. ClickCallback and IconLongTapCallback are simply skipped when null, but skipping a null icon callback would make icon taps silently stop working on every current screen. So null has to mean that the tap goes to the row button, exactly as now. The doc comment currently says every callback is skipped when null, which would be false for the new one, so it has to spell out the difference.

Take a weapon row where only ClickCallback is assigned. Under the present lines, a tap on the icon calls m_button.Click(), plays TapSE, and the button's finished click passes m_lineup to ClickCallback. Under the new lines IconClickCallback is null, so the handler calls Click(), plays the same sound and returns. The calls and their order are identical.

Now take a costume row where the screen wants details from the icon and a purchase from the row. Today there is nothing to assign for the first, and an icon tap runs the purchase handler. With IconClickCallback set, the same tap plays TapSE once and then calls that handler once with m_lineup. Click() is never reached, so ClickCallback stays silent for that tap, while a tap on the row itself still goes through FinishCallback as before.

On the new route I play the sound before calling the screen. The callback runs directly from the icon's input, and a screen may well close the list or rebuild the row inside it. Reading m_button.TapSE after that would depend on the row still being in good shape. The fallback route keeps today's order, with Click() first and the sound second, because nobody is asking for that to change.

The weapon and costume branches hold the same two anonymous delegates, character for character apart from the icon variable. Putting the new choice in both would mean keeping two copies of a rule that must never differ. I would rather have one HandleIconClick and one HandleIconLongTap, each taking an InputPartsUI, and assign them by name in both branches. The anonymous delegates already declare that parameter type and return nothing, so the methods fit the same callback properties. The long-tap handler keeps its drag check and null check as they are.

I give the row button's FinishCallback the same treatment, as HandleRowClick. Its body does not change, but once an icon tap only sometimes ends up there, it helps to read the three routes next to each other. The comment on that method is the right place to say that an icon tap arrives by way of the button only when no icon callback is assigned.

The callback has to be read when the tap happens, not when Initialize runs. The existing delegates already look up their callbacks and m_lineup at firing time, and the handlers do the same. A screen can therefore assign the property before or after Initialize, replace it later, or set it back to null to get row behaviour again. A reused row reports the lineup from its latest Initialize, like the other callbacks. The comment on m_lineup talks about click and long-tap delegates, so its wording should follow the new structure.

One difference deserves care. The fallback reaches the screen through the button's finished click, whereas the new callback fires straight from the icon. Utility.DisableMultipleInput is given m_button, so whatever limiting it does probably does not extend to the icon's own route. A screen opening a dialog from an icon tap should be checked for quick double taps. I would not add a separate lock here, because IconLongTapCallback is already called directly in the same way.

I leave the drag check out of the short tap. The present click delegates do not look at input.IsDrag, and adding that check would change which taps reach the row on existing screens. Whether the input part filters dragged taps before raising the click still has to be checked, but the new route is no looser than the present one. The new property also needs no setup from ScreenShop, which assigns the two existing callbacks and nothing more.

Tests should pin down both routes for both item types. With no icon callback, an icon tap should reach ClickCallback once with the current lineup. With one assigned, it should reach that callback once and ClickCallback not at all, while a row tap still reaches ClickCallback. Further cases worth having are clearing the callback after Initialize, which should restore the row route, and initializing the same row with a second lineup, after which the tap must report the second one. A long tap should keep reaching IconLongTapCallback whatever is assigned for the short tap, and do nothing during a drag.

@@ -3,8 +3,9 @@
  * many own it, rarity, a weapon or costume stat block, and a clickable icon. Create instantiates
  * the row prefab under a parent and adds this component. Its Awake caches the child widgets and
  * sets m_isCanInitialize only if all of them are found. Initialize then fills the row and wires
- * input. Clicks on the row or its icon reach ClickCallback, and a long tap on the icon reaches
- * IconLongTapCallback, each with the lineup stored in m_lineup.
+ * input. Clicks on the row reach ClickCallback. A tap on the icon reaches IconClickCallback when
+ * one is assigned and otherwise counts as a click on the row. A long tap on the icon reaches
+ * IconLongTapCallback. Each callback receives the lineup stored in m_lineup.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class ShopLineupUI : MonoBehaviour
 {
 	/// <summary>
-	/// Read by the click and long-tap delegates when they fire, so they report the lineup from the
+	/// Read by the row and icon input handlers when they fire, so they report the lineup from the
 	/// latest Initialize call.
 	/// </summary>
 	private ShopLineupData m_lineup = null;
@@ -48,10 +49,21 @@
 	private bool m_isCanInitialize = false;
 
 	/// <summary>
-	/// Callers can only assign these callbacks. Each one is invoked with m_lineup and skipped when
-	/// null.
+	/// Callers can only assign these callbacks. Each one is invoked with m_lineup. ClickCallback and
+	/// IconLongTapCallback are skipped when null; a null IconClickCallback hands the tap to the row
+	/// button instead.
 	/// </summary>
 	public Action<ShopLineupData> ClickCallback
+	{
+		private get;
+		set;
+	}
+
+	/// <summary>
+	/// Optional. When assigned, a tap on the icon is reported here and does not click the row. When
+	/// null, a tap on the icon acts as a tap on the row and ends in ClickCallback.
+	/// </summary>
+	public Action<ShopLineupData> IconClickCallback
 	{
 		private get;
 		set;
@@ -181,24 +193,9 @@
 			this.m_weaponRangeText.Text = string.Format("{0}", itemData.Weapon.Range);
 			WeaponIconUI weaponIconUI = WeaponIconUI.CreateUI(this.m_goIconParent, BaseIconUI.ICON_TYPE.M, itemData.IconId);
 			weaponIconUI.SetWeaponData(itemData.Weapon, itemData.Unit);
-			// A long tap that happens during a drag is ignored.
-			weaponIconUI.InputUI.LongTapCallback = delegate(InputPartsUI input)
-			{
-				if (input.IsDrag)
-				{
-					return;
-				}
-				if (this.IconLongTapCallback != null)
-				{
-					this.IconLongTapCallback(this.m_lineup);
-				}
-			};
-			// A tap on the icon acts as a tap on the row button and plays the button's tap sound.
-			weaponIconUI.InputUI.ClickCallback = delegate(InputPartsUI input)
-			{
-				this.m_button.Click();
-				Toolbox.Get<SoundManager>().PlaySe(this.m_button.TapSE, null);
-			};
+			// Weapon and costume icons share the same input handlers.
+			weaponIconUI.InputUI.LongTapCallback = this.HandleIconLongTap;
+			weaponIconUI.InputUI.ClickCallback = this.HandleIconClick;
 			break;
 		}
 		case ItemType.Costume:
@@ -231,22 +228,8 @@
 			this.m_goWeaponInfoRoot.SetActive(false);
 			CostumeIconUI costumeIconUI = CostumeIconUI.CreateUI(this.m_goIconParent, BaseIconUI.ICON_TYPE.M, itemData.IconId);
 			costumeIconUI.SetCostumeData(itemData.Costume);
-			costumeIconUI.InputUI.LongTapCallback = delegate(InputPartsUI input)
-			{
-				if (input.IsDrag)
-				{
-					return;
-				}
-				if (this.IconLongTapCallback != null)
-				{
-					this.IconLongTapCallback(this.m_lineup);
-				}
-			};
-			costumeIconUI.InputUI.ClickCallback = delegate(InputPartsUI input)
-			{
-				this.m_button.Click();
-				Toolbox.Get<SoundManager>().PlaySe(this.m_button.TapSE, null);
-			};
+			costumeIconUI.InputUI.LongTapCallback = this.HandleIconLongTap;
+			costumeIconUI.InputUI.ClickCallback = this.HandleIconClick;
 			break;
 		}
 		// An unknown type returns before the button callback and depth are set, so the row keeps
@@ -256,16 +239,63 @@
 			return;
 		}
 		// The row button forwards its finished click to ClickCallback with the current lineup.
-		this.m_button.FinishCallback = delegate(GarbezaUIButton buuton)
-		{
-			if (this.ClickCallback != null)
-			{
-				this.ClickCallback(this.m_lineup);
-			}
-		};
+		this.m_button.FinishCallback = this.HandleRowClick;
 		// Input limiting and depth setup run last, after the callbacks are wired; offset is handed
 		// to ZtoDepth as given.
 		Utility.DisableMultipleInput(this.m_button);
 		GarbezaUIUtility.ZtoDepth(base.gameObject, offset);
 	}
+
+	/// <summary>
+	/// Runs when the row button finishes its click. A tap on the icon arrives here as well, by way
+	/// of the button, but only while IconClickCallback is null.
+	/// </summary>
+	private void HandleRowClick(GarbezaUIButton button)
+	{
+		if (this.ClickCallback != null)
+		{
+			this.ClickCallback(this.m_lineup);
+		}
+	}
+
+	/// <summary>
+	/// Sends a tap on the icon either to IconClickCallback or to the row button, never to both.
+	/// IconClickCallback is read at the time of the tap, so it can be assigned, replaced or cleared
+	/// after Initialize.
+	/// </summary>
+	private void HandleIconClick(InputPartsUI input)
+	{
+		if (this.IconClickCallback == null)
+		{
+			this.m_button.Click();
+			this.PlayTapSe();
+			return;
+		}
+		// The sound comes first because the callback may close the list or rebuild this row.
+		this.PlayTapSe();
+		this.IconClickCallback(this.m_lineup);
+	}
+
+	/// <summary>
+	/// A long tap that happens during a drag is ignored.
+	/// </summary>
+	private void HandleIconLongTap(InputPartsUI input)
+	{
+		if (input.IsDrag)
+		{
+			return;
+		}
+		if (this.IconLongTapCallback != null)
+		{
+			this.IconLongTapCallback(this.m_lineup);
+		}
+	}
+
+	/// <summary>
+	/// Plays the row button's tap sound, so a tap on the icon sounds the same on either route.
+	/// </summary>
+	private void PlayTapSe()
+	{
+		Toolbox.Get<SoundManager>().PlaySe(this.m_button.TapSE, null);
+	}
 }
